The bonus tests follow only timeHalt through its whole life. For the four modifier bonuses they look at the effect while it runs, so a bonus that never ended, or cooled down for the wrong time, would pass unnoticed. Please cover 20 s of effect and 60 s of cooldown for fastRun, fastWork, fastStand and fastCash. Check that work time, walking speed and stand respawn return to normal once the bonus is over, and that using any bonus makes every other one wait half its cooldown, not just fastRun after timeHalt. Existing checks must stay as strict.

The tests for fastWork, fastRun and fastStand share one shape: start the level, use the bonus, and measure one action straight away. That proves the modifier is applied. It says nothing about the other half of the contract, which is that the modifier goes away again. A regression that switched a bonus on and never switched it off would make the game much easier, and these three tests would still pass.

fastWork shows this most plainly. The test expects Bush1, whose WorkTime is 2000 ms, to take 1 second right after the click on the button. If the 0.5 modifier stuck for the rest of the level, that measurement would still be 1 second. What is missing is a second measurement taken after the bonus has run out, where the answer has to be 2 seconds.

The other gap is in what one use does to the rest of the menu. The timeHalt test says in a comment that the others wait half their cooldown, but it only looks at fastRun, expecting 30 and not clickable. fastWork, fastStand and fastCash could be skipped without any failure. Nor does anything there say what happens to timeHalt when a modifier is the one used. By the same rule, half of its 90 seconds is 45.

I want the timing of the four modifiers pinned by one theory with a row per bonus, because they share the same numbers: 20 seconds of effect, then 60 of cooldown. It takes its order from the timeHalt scenario: still active shortly before the end, inactive shortly after, no effect from a click while cooling down, and usable again at the end. Four copied facts would say the same thing at four times the length, and the row name already tells which bonus failed.

The sample points need some slack on both sides of each boundary, since the host advances in frames. At 19.5 seconds the bonus must be active, and one second later it must not be. By then about half a second of cooldown has passed, so the remaining value should be near 59.5, and I accept 59 to 60. Another 59 seconds leaves roughly half a second, so the button must still refuse. A further 1.5 seconds puts it safely past the end.

A duration check alone is not enough, though. Activated could turn false on the button while the modifier keeps acting on the world, and the theory would not see it. So the effect tests also need a case measured after the end. For that I want a small helper that first asserts the bonus is active and then runs until it is not, with 21 seconds as the limit. The first assertion matters: without it, a click that did nothing would count as a bonus that had already ended.

For fastWork and fastStand, a theory with a flag for the expired case fits well, since the measurement is identical and only the expected value changes. fastWork gets 1 second while active and 2 seconds after. The expired row starts its own level, so Bush1 is still there to be cleared. Measuring twice in one level would need a second obstacle with a known work time, and I would rather not depend on one.

fastStand is less sharp because the respawn time is random, 3 to 6 seconds before the modifier. Take a draw of 4 seconds: it gives 2 with the bonus and 4 after it, so the ranges 1.45 to 3.05 and 2.95 to 6.05 separate the two. The ranges touch around 3 seconds, so a stuck modifier could slip through when the draw is 5.9 or more. That is a small part of the interval, and the existing bounds for the active case stay exactly as they are.

The stand has to be built after the bonus ends, not before. If it were built during the bonus, the respawn being timed could have been scheduled at the halved rate, and the result would depend on when the modifier is read. Waiting first and clicking the stand afterwards avoids that question. The note beside that click says the respawn is halved, which would be wrong for the expired row, so it has to say that the halving holds only while the bonus lasts.

fastRun works differently, because its expectation is a ratio against a plain walk and not a fixed number. I keep it as one fact: a plain walk, a walk with the bonus, and a walk after the bonus, each from a freshly started level so the distance is the same. The active ratio keeps its 0.4 to 0.6 range. The expired ratio must fall between 0.9 and 1.1, where a stuck speed of 2 would give about 0.5 and fail.

That third walk needs the reset, scene registration and level start again, so I give that sequence a name, and the walk measurement too. I leave the very first start as a plain Play, as it is today, so the baseline is taken under the same conditions as before. I assume that the character stands still during the 20 idle seconds; that is probably so, but a failing ratio there should first be checked against it.

For the waiting rule, a shared check goes over all five names, skips the one just used, and asserts the remaining cooldown and that the button is not clickable. After timeHalt this expects 30 for each of the four modifiers, which includes both fastRun assertions made today, so nothing is lost. After fastRun it expects 45 for timeHalt and 30 for the other three.

I am not adding a measurement of the cash pace after fastCash ends. Cash spawns only in g and h levels, so the f06 level used here cannot show it. Watching it elsewhere means letting payments pile up through the whole bonus, which could probably complete a goal and disturb the measurement. Its duration, cooldown and effect on the other buttons are still covered by its row in the theory.

The cost is simulated time: each timing row runs 81 seconds of game time and each expired case about 20. The level must stay playable that long with the clock running. It probably does, but that is the first thing to check if a row fails near its end. Test names stay the same, and Plant, which SpecialObjectTests calls, is not involved.

@@ -10,6 +10,27 @@
 	static void Use(string name) { Assert.True(Host.ClickObject(Button(name).gameObject)); }
 	static Obstacle Obstacle(string name) { return GameObject.Find(name).GetComponent<Obstacle>(); }
 
+	static readonly string[] AllBonuses = { "timeHalt", "fastRun", "fastWork", "fastStand", "fastCash" };
+
+	// Right after a bonus is used, each of the others waits half its cooldown (timeHalt 90 s, the rest 60 s).
+	static void AssertOthersWait(string used)
+	{
+		foreach (string name in AllBonuses)
+		{
+			if (name == used)
+				continue;
+			Assert.Equal(name == "timeHalt" ? 45f : 30f, Button(name).CurrentCooldown, 1);
+			Assert.False(Button(name).Clickable);
+		}
+	}
+
+	// Runs until a modifier bonus that was just used (20 s) is over.
+	static void WearOff(string name)
+	{
+		Assert.True(Button(name).Activated);
+		Assert.True(Host.RunUntil(() => !Button(name).Activated, 21f));
+	}
+
 	static void Play(string level = "f06", Action<LevelScene> extra = null)
 	{
 		StartLevel(level, extra);
@@ -34,8 +55,7 @@
 		BonusButton halt = Button("timeHalt");
 		Use("timeHalt");
 		Assert.True(BonusMenu.TimeHalt && halt.Activated);
-		Assert.Equal(30f, Button("fastRun").CurrentCooldown, 1);   // the others wait half their cooldown
-		Assert.False(Button("fastRun").Clickable);
+		AssertOthersWait("timeHalt");
 		Assert.Equal(1, Singleton<SaveManager>.Instance.ProfileData.TrophyBonusesUsed);
 
 		float time = GameWorld.Instance.GameTime;
@@ -57,39 +77,90 @@
 		Assert.Equal(2, Singleton<SaveManager>.Instance.ProfileData.TrophyBonusesUsed);
 	}
 
-	[Fact]
-	public void FastWorkHalvesTheWorkTime()
+	// The four modifiers share their timing: 20 s of effect, then 60 s of cooldown.
+	[Theory]
+	[InlineData("fastRun")]
+	[InlineData("fastWork")]
+	[InlineData("fastStand")]
+	[InlineData("fastCash")]
+	public void AModifierLastsItsDurationThenCoolsDown(string name)
+	{
+		Play();
+		BonusButton bonus = Button(name);
+		Use(name);
+		Assert.True(bonus.Activated);
+		Assert.False(BonusMenu.TimeHalt);
+		AssertOthersWait(name);
+
+		Host.Run(19.5f);
+		Assert.True(bonus.Activated);
+		Host.Run(1f);
+		Assert.False(bonus.Activated);
+
+		Assert.InRange(bonus.CurrentCooldown, 59f, 60f);
+		Use(name);   // cooling down: no effect
+		Assert.False(bonus.Activated);
+		Host.Run(59f);
+		Assert.False(bonus.Clickable);
+		Host.Run(1.5f);
+		Assert.True(bonus.Clickable);
+		Use(name);
+		Assert.True(bonus.Activated);
+	}
+
+	[Theory]
+	[InlineData(false, 1f)]
+	[InlineData(true, 2f)]
+	public void FastWorkHalvesTheWorkTime(bool wornOff, float seconds)
 	{
 		Play();
 		Use("fastWork");
+		if (wornOff)
+			WearOff("fastWork");
 		Obstacle bush = Obstacle("Bush1");   // WorkTime 2000 ms
-		Assert.Equal(1f, Timed(bush, "OnActionFinish", bush.gameObject)[1], 1);
+		Assert.Equal(seconds, Timed(bush, "OnActionFinish", bush.gameObject)[1], 1);
+	}
+
+	static float WalkTime() { return Timed(Obstacle("Bush1"), "OnActionFinish", GameObject.Find("Bush1"))[0]; }
+
+	static void Replay()
+	{
+		Host.Reset();
+		BootScenes.Register();
+		Play();
 	}
 
 	[Fact]
 	public void FastRunDoublesTheWalkingSpeed()
 	{
 		Play();
-		float slow = Timed(Obstacle("Bush1"), "OnActionFinish", GameObject.Find("Bush1"))[0];
-		Host.Reset();
-		BootScenes.Register();
-		Play();
+		float slow = WalkTime();
+		Replay();
 		Use("fastRun");
-		float fast = Timed(Obstacle("Bush1"), "OnActionFinish", GameObject.Find("Bush1"))[0];
+		float fast = WalkTime();
 		Assert.InRange(fast / slow, 0.4f, 0.6f);
-	}
-
-	[Fact]
-	public void FastStandHalvesTheRespawnTime()
+		Replay();
+		Use("fastRun");
+		WearOff("fastRun");
+		float after = WalkTime();
+		Assert.InRange(after / slow, 0.9f, 1.1f);
+	}
+
+	[Theory]
+	[InlineData(false, 1.45f, 3.05f)]
+	[InlineData(true, 2.95f, 6.05f)]
+	public void FastStandHalvesTheRespawnTime(bool wornOff, float min, float max)
 	{
 		Play();
 		Use("fastStand");
+		if (wornOff)
+			WearOff("fastStand");
 		Stand stand = GameObject.Find("WoodStand1").GetComponent<Stand>();
-		Host.ClickObject(stand.gameObject);   // build it; then its wood respawns in 3-6 s, halved
+		Host.ClickObject(stand.gameObject);   // build it; then its wood respawns in 3-6 s, halved while the bonus lasts
 		Assert.True(Host.RunUntil(() => stand.IsInvoking("respawnResource"), 10f));
 		float t0 = Time.time;
 		Assert.True(Host.RunUntil(() => !stand.IsInvoking("respawnResource"), 10f));
-		Assert.InRange(Time.time - t0, 1.45f, 3.05f);
+		Assert.InRange(Time.time - t0, min, max);
 	}
 
 	// Cash spawns only in g and h levels: g01's CashHouse pays 5 cash every 10 s ("5/10") once built (frame 1).
